Several device state codes rule each other out: a device cannot be both CONNECTED and DISCONNECTED, or have two brightness levels at once. Today that knowledge exists at most as a remark in a comment, so any code that changes a state has to know by itself which old codes must go. Forgetting one leaves a state list that contradicts itself. We want the state codes themselves to say which ones exclude each other, and one operation that brings a code into a state list, drops its rivals and tells whether anything changed. Existing codes and their values must stay as they are.

The class is a flat set of string constants. The one comment that calls some of them a group is the summary above UNKNOWN, which says that UNKNOWN, CONNECTED and DISCONNECTED form a connection state group. That is prose, so no code can ask for it. The brightness codes are in the same position: BRIGHTNESS_90 and BRIGHTNESS_100 are just neighbouring constants, and nothing in code says that a device shows only one of them.

The cause of the trouble is that a state list is a plain list of strings. Take a list holding "CONNECTED" and "ARMED" and a device that drops off. With only the constants to work from, adding DISCONNECTED gives "CONNECTED", "ARMED", "DISCONNECTED", and a Contains check for either connection code then succeeds. To avoid that, the calling code has to remove CONNECTED and UNKNOWN by name first. For brightness it would have to name ten rivals, or track the previous level separately.

I want the grouping next to the codes it describes, because whoever adds a code there should see the list it may belong to. So each group becomes a read-only list directly after the block that holds its constants: ConnectionStates, OnlineStates, ArmingStates, IntruderStates and BrightnessStates. A single method, Apply, uses them. It finds the group holding the given code, removes the other members from the list, adds the code if it is missing and returns whether the list changed.

With the same example, applying DISCONNECTED removes "CONNECTED", leaves "ARMED" alone and appends the new code, so the list becomes "ARMED", "DISCONNECTED" and the result is true. Applying DISCONNECTED a second time finds no rival and finds the code already present, so the list stays as it is and the result is false. A caller can use that answer to decide whether a state change is worth sending on.

An enum per group would be the stricter model, but the codes are strings that probably travel outside this module and are compared exactly, so turning them into another type would touch every place that uses them. Matching on a prefix such as "BRIGHTNESS_" would save one list, yet it fails for the connection codes, which share no prefix, and it would sweep in any later code that happens to start the same way. Explicit lists are longer but say exactly what is meant.

I am deliberately careful about what counts as a group. The connection group is stated in the existing comment. ONLINE with OFFLINE and ARMED with DISARMED are opposites by name, and the intruder and brightness codes are levels of one quantity. DUTY_MODE and ADJUST_MODE look like a pair too, but I do not know whether a device may report them together with other mode codes, so they stay ungrouped until that is checked. The alarm codes also stay out, since several alarms can plausibly hold at once. For any ungrouped code, such as TAMPER, Apply only adds it if it is absent.

Two details of the language matter. Static fields are initialised in textual order, so the array that collects the groups has to stand below all of them; placed higher, it would capture nulls and the first lookup would fail. I note that in its summary. Also, Contains on a read-only list comes from LINQ, so the file needs System.Linq as well as System.Collections.Generic. The constants keep their names, values and const nature, so nothing that uses them today is affected.

Some behaviour is worth knowing before anyone adopts the method. A replacing code goes to the end of the list rather than into the slot of the old one, which is harmless for Contains checks but would matter to code that reads by position. Removal and addition are two steps, so a list shared between threads still needs the caller's own lock. Comparison stays case-sensitive: "connected" belongs to no group and would simply be added. Code that edits state lists by hand keeps working and can move over piece by piece.

Tests should pin the replacement within a group, the survival of codes from other groups, the false result on a repeated call, and the plain addition of an ungrouped code. One more is useful: going through all eleven brightness codes in turn on one list must leave exactly one entry, which catches a level missing from the group. Another should check that no code appears in two groups, because Apply takes only the first group that matches.

@@ -2,7 +2,12 @@
  * Holds the string codes used for device and channel states. Each constant's value equals its
  * name, so state lists and List.Contains checks match these exact, case-sensitive strings. All of
  * them are internal, so only this assembly can use them even though the class is public.
+ * Codes that rule each other out are also listed as groups, and Apply uses these groups to keep
+ * a state list free of contradictions.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace dralaria.driver.forteza.module.consts;
 
 public static class States
@@ -11,6 +16,7 @@
 
 	/// <summary>
 	/// UNKNOWN, CONNECTED and DISCONNECTED form LianaDeviceUnit's connection state group.
+	/// ConnectionStates holds the same group as a list.
 	/// </summary>
 	internal const string UNKNOWN      = "UNKNOWN";
 	internal const string NORM         = "NORM";
@@ -26,6 +32,13 @@
 	internal const string TAMPER       = "TAMPER";
 	internal const string EVENT_UNI    = "EVENT_UNI";
 
+	/// <summary>
+	/// Codes within one list rule each other out: a device has at most one of them at a time.
+	/// </summary>
+	internal static readonly IReadOnlyList<string> ConnectionStates = new[] { UNKNOWN, CONNECTED, DISCONNECTED };
+	internal static readonly IReadOnlyList<string> OnlineStates     = new[] { ONLINE, OFFLINE };
+	internal static readonly IReadOnlyList<string> ArmingStates     = new[] { ARMED, DISARMED };
+
 	internal const string DUTY_MODE   = "DUTY_MODE";
 	internal const string ADJUST_MODE = "ADJUST_MODE";
 
@@ -36,6 +49,8 @@
 	internal const string INTRUDER_LOW  = "INTRUDER_LOW";
 	internal const string INTRUDER_MID  = "INTRUDER_MID";
 	internal const string INTRUDER_HIGH = "INTRUDER_HIGH";
+
+	internal static readonly IReadOnlyList<string> IntruderStates = new[] { INTRUDER_LOW, INTRUDER_MID, INTRUDER_HIGH };
 
 	internal const string LOW_POWER = "LOW_POWER";
 
@@ -53,6 +68,12 @@
 	internal const string BRIGHTNESS_80  = "BRIGHTNESS_80";
 	internal const string BRIGHTNESS_90  = "BRIGHTNESS_90";
 	internal const string BRIGHTNESS_100 = "BRIGHTNESS_100";
+
+	internal static readonly IReadOnlyList<string> BrightnessStates = new[]
+	{
+		BRIGHTNESS_0, BRIGHTNESS_10, BRIGHTNESS_20, BRIGHTNESS_30, BRIGHTNESS_40, BRIGHTNESS_50,
+		BRIGHTNESS_60, BRIGHTNESS_70, BRIGHTNESS_80, BRIGHTNESS_90, BRIGHTNESS_100
+	};
 
 	#endregion
 
@@ -73,4 +94,33 @@
 	internal const string WAS_ALARM = "WAS_ALARM";
 
 	#endregion
+
+	#region Группы состояний
+
+	/// <summary>
+	/// Must stay below the lists it names: static fields are initialised in textual order.
+	/// </summary>
+	private static readonly IReadOnlyList<string>[] ExclusiveGroups =
+		{ ConnectionStates, OnlineStates, ArmingStates, IntruderStates, BrightnessStates };
+
+	/// <summary>
+	/// Puts a code into a state list and takes the other codes of its group out. A code without
+	/// a group is only added. Returns true if the list has changed.
+	/// </summary>
+	internal static bool Apply(List<string> states, string state)
+	{
+		var exclusive = ExclusiveGroups.FirstOrDefault(g => g.Contains(state));
+		bool changed = exclusive != null
+			&& states.RemoveAll(s => s != state && exclusive.Contains(s)) > 0;
+
+		if (!states.Contains(state))
+		{
+			states.Add(state);
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	#endregion
 }
